Audio and other assets served from the pack always come back as a full 200 response, whatever Range header the page sends. Media elements that seek or resume playback ask for byte ranges, and without partial responses seeking in packed mp3 or wav files is unreliable. Pack entries should honour a single byte range: answer 206 with the slice and a Content-Range, or 416 when the range lies outside the entry.

Every request for a file URL under the install folder goes through the WebResourceRequested handler set up in Serve, which passes only the request URI to Respond. Respond maps the URL to a pack-relative path, looks it up in index, and hands the whole (offset, length) slice of box to Bytes, which always answers 200 "OK". Request headers are never read, so a Range header from an audio element is silently ignored. Because the box is already in memory and each entry is a contiguous slice, a partial response costs nothing more than a narrower MemoryStream over the same array.

I will read the Range header in the handler, using the request's Headers with Contains and GetHeader, and pass it to Respond as an optional second argument. It defaults to null, so any other call keeps today's behaviour. The range handling lives at the end of Respond, after the entry is found, because that is the only point where the entry length is known. The helper-token branch and the 404 paths come earlier and stay as they are. I am not teaching Bytes about ranges: its one job is to turn a slice into a 200 response, and the 206 case needs a different status and an extra header anyway.

I will accept exactly one range in the forms "bytes=a-b", "bytes=a-" and "bytes=-n", matched with a regex in which each number is at most 18 digits, so long.Parse can never overflow. Anything else is ignored and the full entry goes out as 200, as it does now. That covers multiple ranges, other units, an empty "bytes=-" and a reversed "bytes=5-2". HTTP allows a server to ignore a Range it does not understand, and this is safer than answering 416 to syntax I do not parse. An end past the entry is clamped to len - 1. A start at or beyond the length in the "bytes=a-b" form, a zero suffix, or a suffix range on a zero-length entry gives 416 "Range Not Satisfiable" with "Content-Range: bytes */len" and an empty body. The slice is cast back to int only after clamping, when it lies inside the entry, so the offsets stay within the int-sized box.

Take a 1000-byte mp3 entry. A request with "Range: bytes=500-" now gets 200 with all 1000 bytes. With the new lines it gets 206, "Content-Range: bytes 500-999/1000" and a 500-byte stream starting at offset + 500. "bytes=-100" gives 206 for 900-999. "bytes=2000-" gives 200 with all 1000 bytes. A request with no Range header still gets exactly the 200 response with Content-Type and no-store.

Tests should cover the suffix form, an open-ended start, an end past the length being clamped, the 416 case including a zero-length entry, and that a malformed or multi-range header falls back to the full 200 body. The 206 response keeps Content-Type from the same Types table with the same octet-stream fallback, plus Cache-Control: no-store, so nothing about caching changes.

@@ -146,7 +146,10 @@
         if (FromDisk) return;   // WebView2 serves the files from disk itself
         core.AddWebResourceRequestedFilter("file:///*", CoreWebView2WebResourceContext.All, CoreWebView2WebResourceRequestSourceKinds.All);
         core.WebResourceRequested += (sender, e) => {
-            try { e.Response = Respond(e.Request.Uri); }
+            try {
+                var h = e.Request.Headers;
+                e.Response = Respond(e.Request.Uri, h.Contains("Range") ? h.GetHeader("Range") : null);
+            }
             catch { e.Response = Status(500, "Error"); }
         };
     }
@@ -170,7 +173,7 @@
             "Content-Type: " + ct + "\r\nCache-Control: no-store");
     }
 
-    static CoreWebView2WebResourceResponse Respond(string url) {
+    static CoreWebView2WebResourceResponse Respond(string url, string range = null) {
         string rel = Rel(url);
         if (rel == null) return Status(404, "Not Found");
         // A request for the folder itself is answered with index.html.
@@ -191,6 +194,27 @@
         // Testing box first avoids a lookup on the null index left by Close or a failed first
         // Open.
         if (box == null || !index.TryGetValue(rel, out ent)) return Status(404, "Not Found");
-        return Bytes(box, ent.Key, ent.Value, rel);
+        // A single "bytes=a-b", "bytes=a-" or "bytes=-n" range on a pack entry gets 206 with that
+        // slice; any other Range value is ignored and the whole entry is sent with 200.
+        var m = range == null ? null : System.Text.RegularExpressions.Regex.Match(range.Trim(), "^bytes=(\\d{0,18})-(\\d{0,18})$");
+        if (m == null || !m.Success || m.Groups[1].Length + m.Groups[2].Length == 0) return Bytes(box, ent.Key, ent.Value, rel);
+        long len = ent.Value, start, end;
+        if (m.Groups[1].Length == 0) { start = Math.Max(0, len - long.Parse(m.Groups[2].Value)); end = len - 1; }
+        else {
+            start = long.Parse(m.Groups[1].Value);
+            end = m.Groups[2].Length == 0 ? len - 1 : long.Parse(m.Groups[2].Value);
+            if (end < start) return Bytes(box, ent.Key, ent.Value, rel);   // malformed: ignore the header
+            end = Math.Min(end, len - 1);
+        }
+        if (start >= len || end < start)
+            return Program.Env.CreateWebResourceResponse(
+                new MemoryStream(new byte[0]), 416, "Range Not Satisfiable",
+                "Content-Range: bytes */" + len + "\r\nCache-Control: no-store");
+        string ct;
+        if (!Types.TryGetValue(Path.GetExtension(rel), out ct))
+            ct = "application/octet-stream";
+        return Program.Env.CreateWebResourceResponse(
+            new MemoryStream(box, ent.Key + (int)start, (int)(end - start + 1), false), 206, "Partial Content",
+            "Content-Type: " + ct + "\r\nContent-Range: bytes " + start + "-" + end + "/" + len + "\r\nCache-Control: no-store");
     }
 }
